The poison hover panel rebuilds its whole display every frame. While the mouse is over the icon, all three text meshes get new strings and are committed again on every frame. While it is away, the panel is deactivated again on every frame. Commit rebuilds each mesh, so this is wasted work in a combat UI.

The panel should change only when the mouse enters or leaves the icon, or when the poison numbers it shows change during a hover. The texts, colours and damage figures must stay exactly as they are today.

Today `Update` casts the mouse ray against the collider every frame and calls either `ShowEffect` or `RemoveEffect`. It keeps no memory of the previous frame. `ShowEffect` calls `fondOver.SetActive(true)`, sets the colours, builds new strings for the stack, duration and effect meshes and calls `Commit` on all three. Both branches commit all three meshes. In the one-stack branch the effect line is committed as an empty string.

While the cursor rests on the icon, that whole sequence runs every frame even though nothing it reads has changed. While the cursor is elsewhere, `RemoveEffect` deactivates an already inactive panel every frame.

The cause is that the script has no hover state. I am adding a hover flag plus a snapshot of the four values the panel depends on: `POISON_FORCE`, `POISON_ROUND`, `POISON_POWER` and `ResistPoison`. `Update` still does the raycast every frame, since that is how it learns where the mouse is. When the ray hits and the script was not hovering, it calls `ShowEffect`. That sets the flag, activates `fondOver` and fills the text. When the ray hits and the script was already hovering, it refreshes the text only if one of the snapshot values differs from the current `GlobalData`. When the ray misses while hovering, `RemoveEffect` clears the flag and deactivates the panel. When the ray misses and the script was not hovering, nothing happens.

I am moving the text filling out of `ShowEffect` into its own refresh method so both paths can use it. The refresh records the snapshot before it writes anything. The branch logic stays where it was: one stack versus more, "Rounds left" versus "Round left", and the trailing period only in the multi-stack texts. The colours, including the green `0.09f,0.74f,0.05f`, also stay unchanged.

There is a second repetition inside `ShowEffect`. The damage calculation is written out twice, once per branch, with identical `ResistPoison` handling. Since I am restructuring this method anyway, I am moving it into one helper that returns the damage per round. Both branches will assign `int tempRange` from it.

The comment that explains the formula moves with the helper: stacks times power, halved and rounded with resistance, 3 stacks at power 5 give 15 or 8. The result is the same because the expressions are unchanged. `Mathf.RoundToInt` on `GlobalData.POISON_FORCE * GlobalData.POISON_POWER/2f` gives 8 for 7.5, exactly as before.

I also considered comparing the freshly built strings against the meshes' current `text` and skipping `Commit` when they match. That would still build strings every frame and would spread the checks across six places. Comparing four scalars is cheaper and keeps the decision in one spot. `GlobalData.POISON_ROUND` is compared with `>1` and printed as a whole count. `POISON_FORCE` and `POISON_POWER` multiply into an `int` without a cast. So all three are probably `int`, and the snapshot fields use `int`. That assumption still needs checking against `GlobalData`.

The start state needs care. Today the first `Update` hides `fondOver` when the mouse is not over the icon. With a hover flag that starts false, a miss on the first frame would do nothing, and a panel left active in the scene would stay visible. So `Start` now clears the flag and deactivates `fondOver` once. `Start` always runs before the first `Update`, so the first rendered frame looks the same as today.

The integer snapshot fields start at -1, and `shownResist` starts false. A real refresh overwrites them before they are ever compared, so the sentinel only matters if `PoisonChanged` runs before any refresh. It cannot, because the comparison only happens in the already-hovering path.

Here is a concrete case. The mouse sits over the icon for 60 frames with 3 stacks, 2 rounds left and power 5. Today that is 60 activations and 180 mesh commits, all producing "3 STACKS", "2 Rounds left." and "Damage 15/Round". With the new lines it is one activation and three commits on the first frame, and nothing on the other 59.

Now suppose the round counter drops from 2 to 1 while the cursor stays on the icon. `PoisonChanged` sees `shownRound` 2 against `POISON_ROUND` 1, and the refresh writes "1 Round left.", the same text today's code would produce that frame. If the stacks fall from 2 to 1 during a hover, the refresh takes the one-stack branch. The effect line is blanked and the duration line turns green, exactly as a fresh hover shows it now.

A hover that ends and starts again always refreshes on entry. So changes to `GlobalData` while the mouse was away are picked up without the snapshot needing to know about them.

`RemoveEffect`, `ShowEffect`, `powerPrefabs` and `WaitForButtonUp` keep their names and signatures. The public fields stay as they are, so anything wired in the inspector keeps working.

A test should pin down four things. Entering the collider activates `fondOver` and fills the meshes once. Staying inside without value changes commits nothing further. Changing any one of the four `GlobalData` values during a hover updates the text. Leaving deactivates the panel once. It should also check the damage figures, 15 without resistance and 8 with it for 3 stacks at power 5, and the one-stack texts with 1 round left: "1 Round left", "Damage 5/Round" and an empty effect line.

@@ -12,6 +12,14 @@
 	public Camera viewCamera;
 	public GameObject fondOver;
 	private GameObject powerPrefabs;
+
+	// Hover state and the poison values the panel currently shows, so the text meshes are only
+	// rebuilt when the mouse enters or when one of these values changes during a hover.
+	private bool isHovering = false;
+	private int shownForce = -1;
+	private int shownRound = -1;
+	private int shownPower = -1;
+	private bool shownResist = false;
 
 
 	public tk2dTextMesh stack;
@@ -38,6 +46,10 @@
 			boxCollider.size = tempV;			
 		}
 		
+		// Start hidden; Update shows the panel once the mouse enters the collider.
+		isHovering = false;
+		fondOver.SetActive(false);
+		
 	}
 	
 	void Update()
@@ -45,19 +57,37 @@
 		Ray ray = viewCamera.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hitInfo;	
 		
-		if(GetComponent<Collider>().Raycast(ray, out hitInfo, 1000000)) {	
-			ShowEffect();
-		} else {
+		bool hit = GetComponent<Collider>().Raycast(ray, out hitInfo, 1000000);
+		
+		// Only act on enter, leave, or a change of the shown poison values while hovering.
+		if(hit) {
+			if(!isHovering){
+				ShowEffect();
+			}else if(PoisonChanged()){
+				RefreshText();
+			}
+		} else if(isHovering) {
 			RemoveEffect();
 		}
 	}
 	
 	void RemoveEffect(){
+		isHovering = false;
 		fondOver.SetActive(false);
 	}
 	
 	void ShowEffect(){
+		isHovering = true;
 		fondOver.SetActive(true);
+		RefreshText();
+	}
+
+	// Fills the three text meshes from GlobalData and remembers the values it showed.
+	void RefreshText(){
+		shownForce = GlobalData.POISON_FORCE;
+		shownRound = GlobalData.POISON_ROUND;
+		shownPower = GlobalData.POISON_POWER;
+		shownResist = GlobalData.ResistPoison;
 		// With one stack, the stack line shows rounds left, the duration line shows damage and the
 		// effect line is blanked. With more stacks, each line shows one item.
 		if(GlobalData.POISON_FORCE == 1){
@@ -75,14 +105,7 @@
 
 
 
-			int tempRange =0;
-			// Damage is stacks times power, halved and rounded when ResistPoison is set: 3 stacks
-			// at power 5 give 15, or 7.5 rounded to 8 with resistance.
-			if(!GlobalData.ResistPoison){
-				tempRange = GlobalData.POISON_FORCE * GlobalData.POISON_POWER;
-			}else{
-				tempRange =Mathf.RoundToInt(GlobalData.POISON_FORCE * GlobalData.POISON_POWER/2f);
-			}
+			int tempRange = DamagePerRound();
 
 			duration.color = new Color(0.09f,0.74f,0.05f,1f);
 			duration.text = "Damage " + tempRange + "/Round";
@@ -103,12 +126,7 @@
 			
 			
 			
-			int tempRange =0;
-			if(!GlobalData.ResistPoison){
-				tempRange = GlobalData.POISON_FORCE * GlobalData.POISON_POWER;
-			}else{
-				tempRange =Mathf.RoundToInt(GlobalData.POISON_FORCE * GlobalData.POISON_POWER/2f);
-			}
+			int tempRange = DamagePerRound();
 			
 			effect.color = new Color(0.09f,0.74f,0.05f,1f);
 			effect.text = "Damage " + tempRange + "/Round";
@@ -117,6 +135,23 @@
 	}
 	
 
+
+	// Damage is stacks times power, halved and rounded when ResistPoison is set: 3 stacks
+	// at power 5 give 15, or 7.5 rounded to 8 with resistance.
+	int DamagePerRound(){
+		if(!GlobalData.ResistPoison){
+			return GlobalData.POISON_FORCE * GlobalData.POISON_POWER;
+		}
+		return Mathf.RoundToInt(GlobalData.POISON_FORCE * GlobalData.POISON_POWER/2f);
+	}
+
+	// True when any value the panel depends on differs from what it last showed.
+	bool PoisonChanged(){
+		return shownForce != GlobalData.POISON_FORCE
+			|| shownRound != GlobalData.POISON_ROUND
+			|| shownPower != GlobalData.POISON_POWER
+			|| shownResist != GlobalData.ResistPoison;
+	}
 
 	/// <summary>
 	/// Sets GameManager.cantClick, yields one frame at a time until the left button comes up, then
